A numeric setting carries its limits next to its current value, yet nothing says so when the two disagree. A double or integer setting can arrive with a value outside its own limits, with its limits the wrong way round, or with a double that is not a number, and it is taken in silently. We want a warning in the application's trace output whenever such a setting is read in, with the offending numbers and the setting's state. Consistent settings and settings without limits stay quiet. Values, the serialized form and acceptance must not change.

The numeric settings are plain data: Value is a public field marked as a data member, and the limits are inherited fields of the same sort. Nothing relates one to the other. When a sender fills in a Value that its own MinValue and MaxValue rule out, the object is built and handed on exactly like a good one. Whoever looks into odd behaviour later has no trace of the moment the bad numbers came in, although the object held everything needed to notice it.

The right moment to look is when the object has just been read. Fields cannot react to assignment, and turning them into properties would disturb a public surface that other code uses directly. The serialization library the file already imports offers a callback attribute, OnDeserialized, which runs after the members have been filled in. I put one such private method in WcDoubleValue and one in WcIntValue, because Value lives there and the inherited limits are complete by then.

The comparison itself belongs with the limits, so each numeric attributes class gets an internal method that takes a value and returns a sentence about what is wrong, or null when there is nothing to say. Writing the warning belongs to the common root, since Status, Enabled, Dirty and TimeStamp are inherited from there. That keeps one message layout for both numeric types. The helpers are internal, so the assembly offers nothing new to outside callers, and methods without a DataMember attribute add nothing to the contract.

I consider throwing from the callback and reject it. A setting that is accepted today would start to fail while being read, perhaps taking the rest of its message with it. Clamping Value is worse, because it hides the sender's mistake and alters data. A warning leaves the object exactly as it arrived and only makes the disagreement known.

Take a WcDoubleValue read with Value 12.5, MinValue 0, MaxValue 10, Status 0, Enabled true, Dirty false and TimeStamp 42. Under the present lines it simply arrives and nothing is written. Under the new lines it arrives with the same contents, and the trace gets "WcDoubleValue: Value 12.5 is outside MinValue 0 to MaxValue 10 (Status 0, Enabled True, Dirty False, TimeStamp 42)". With Value 10 instead, both versions are silent, because the limits count as allowed values.

Reversed limits deserve their own sentence. With MinValue 5 and MaxValue 1 in a WcIntValue, every possible Value is outside, so blaming Value would send the reader after the wrong number. The check for MinValue above MaxValue therefore comes first and yields "MinValue 5 is above MaxValue 1". Only when the limits are in order, or cannot be compared, does Value get judged.

Doubles bring a trap of their own. NaN fails every ordered comparison, so the natural test of value below MinValue or above MaxValue would let it through. I write the test as the negation of being inside, which reports NaN as well, and also covers a limit that is itself NaN. I print doubles with the round-trip format and the invariant culture, so that a value a hair over its maximum does not look equal to it, and the decimal separator does not depend on the machine.

Limits that a sender leaves out stay at 0 on both sides, since these are plain numeric fields. Warning about every such setting would bury the useful lines, so I treat two zero limits as limits that were not sent. The price is that a setting really confined to 0 is not checked, and neither is a NaN in a setting without limits. I accept that. For a similar reason I leave DefaultValue alone: an omitted one is also 0, and would look wrong against limits of 1 to 10.

The settings objects elsewhere create fields such as DetectorGuard and DetectorMode with new, and that path does not run the callback, so building defaults in code stays silent. The warning cannot say which field the setting sits in, because the object does not know; the type name, the numbers and the TimeStamp have to be enough to match it up. A sender that repeats a bad setting gets a warning each time, which is reasonable while the fault lasts. The callback depends on a serializer that honours it. The data contract attributes suggest that this is the case, but it still has to be checked for each way these objects are read.

A test should attach a trace listener and pass settings through a DataContractSerializer. It should pin down one warning for a value above, one for a value below, one for NaN and one for reversed limits, and none for a value equal to either limit or for two zero limits. It should also confirm that the fields come back unchanged in the warned cases, and that the written XML holds the same elements as before. The header comment gains a sentence on the warning, since it otherwise describes the classes as fields only.

@@ -3,9 +3,12 @@
  * fields every setting shares. The double, int and string attribute classes add type-specific
  * defaults, and the numeric ones also add limits. The three value classes on top add the current
  * Value. All seven classes use one contract namespace, so inherited and own members serialize
- * under the same namespace.
+ * under the same namespace. When a double or int setting is read in and its Value does not fit its
+ * own limits, a trace warning is written; the setting itself is left as it arrived.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace Lornevia.CommonAndInterfaces.TopsideApiDataTypes.Common
@@ -21,6 +24,15 @@
         // naming conventions would make it difficult to find in topside.
         [DataMember]
         public Double Value;
+
+        /// <summary>
+        /// Runs after the members are read in; warns if Value does not fit the inherited limits.
+        /// </summary>
+        [OnDeserialized]
+        private void CheckLimits(StreamingContext context)
+        {
+            TraceProblem(DescribeLimitProblem(Value));
+        }
     };
 
     [DataContract(Namespace = "http://Lornevia.TopsideApiContracts.PingManagement")]
@@ -28,6 +40,15 @@
     {
         [DataMember]
         public Int32 Value;
+
+        /// <summary>
+        /// Runs after the members are read in; warns if Value does not fit the inherited limits.
+        /// </summary>
+        [OnDeserialized]
+        private void CheckLimits(StreamingContext context)
+        {
+            TraceProblem(DescribeLimitProblem(Value));
+        }
     };
 
     [DataContract(Namespace = "http://Lornevia.TopsideApiContracts.PingManagement")]
@@ -48,6 +69,23 @@
         public Double DefaultValue;
         [DataMember]
         public Int32 Precision;
+
+        /// <summary>
+        /// Says how value conflicts with the limits, or returns null. Two zero limits count as not sent.
+        /// </summary>
+        internal String DescribeLimitProblem(Double value)
+        {
+            if (MinValue == 0 && MaxValue == 0)
+                return null;
+            if (MinValue > MaxValue)
+                return String.Format(CultureInfo.InvariantCulture,
+                    "MinValue {0:R} is above MaxValue {1:R}", MinValue, MaxValue);
+            // Negated so that NaN, which fails every comparison, is reported as well.
+            if (!(value >= MinValue && value <= MaxValue))
+                return String.Format(CultureInfo.InvariantCulture,
+                    "Value {0:R} is outside MinValue {1:R} to MaxValue {2:R}", value, MinValue, MaxValue);
+            return null;
+        }
     }; 
     
     [DataContract(Namespace = "http://Lornevia.TopsideApiContracts.PingManagement")]
@@ -59,6 +97,22 @@
         public Int32 MaxValue;
         [DataMember]
         public Int32 DefaultValue;
+
+        /// <summary>
+        /// Says how value conflicts with the limits, or returns null. Two zero limits count as not sent.
+        /// </summary>
+        internal String DescribeLimitProblem(Int32 value)
+        {
+            if (MinValue == 0 && MaxValue == 0)
+                return null;
+            if (MinValue > MaxValue)
+                return String.Format(CultureInfo.InvariantCulture,
+                    "MinValue {0} is above MaxValue {1}", MinValue, MaxValue);
+            if (value < MinValue || value > MaxValue)
+                return String.Format(CultureInfo.InvariantCulture,
+                    "Value {0} is outside MinValue {1} to MaxValue {2}", value, MinValue, MaxValue);
+            return null;
+        }
     }; 
     
     [DataContract(Namespace = "http://Lornevia.TopsideApiContracts.PingManagement")]
@@ -91,6 +145,18 @@
         /// </summary>
         [DataMember]
         public Boolean Dirty;
+
+        /// <summary>
+        /// Writes problem and the state of this setting as a trace warning; does nothing for null.
+        /// </summary>
+        internal void TraceProblem(String problem)
+        {
+            if (problem == null)
+                return;
+            Trace.TraceWarning(String.Format(CultureInfo.InvariantCulture,
+                "{0}: {1} (Status {2}, Enabled {3}, Dirty {4}, TimeStamp {5})",
+                GetType().Name, problem, Status, Enabled, Dirty, TimeStamp));
+        }
     };
 
 }
